Some folder paths come out malformed when the base folder already ends with a separator. If the program starts from a drive root such as "D:\", the resources and company folders get two backslashes in a row. The application data folders do the same when that data is redirected to a drive root. Such paths no longer match the same location written normally, whether compared as text or shown to a user. These paths should have exactly one separator after the base folder. Results for ordinary base folders, and for paths read before initialisation, must stay as they are.

Four properties glue a base folder to a subfolder by plain concatenation. CheminResource and CheminBase put a backslash after noemiPath, while communAppDataPath and noemiAppDataPath put one after appDataPath. All four assume that the base never ends with a separator. That holds for an ordinary directory, but not for the root of a drive, where the trailing backslash is part of the name.

The assumption can fail in normal use. The program passes System.Windows.Forms.Application.StartupPath to initConstante, and for an executable placed at the root of a drive, a mapped share for instance, that value is "D:\" with its backslash. The application data folder comes from Environment.GetFolderPath, which can equally return a root if a profile is redirected there. Windows usually tolerates a doubled separator when it opens a file, so this is more a correctness fault than a certain crash. It does bite when a path is compared as text, used as a key or displayed.

Take noemiPath equal to "D:\". Today CheminResource returns "D:\\Resources", with two backslashes after the colon; afterwards it returns "D:\Resources". With "C:\Apps\Outil", both the present and the new code return "C:\Apps\Outil\Resources". An appDataPath of "H:\" shows the same pattern: the two application data properties now have a doubled backslash after the drive, and will have a single one.

The tempting shortcut is to trim the trailing separator once, when initConstante stores the folder. I reject it because noemiPath is a public field that other code probably reads directly, and "D:" does not mean the same as "D:\": without the backslash it refers to the current folder on that drive. Trimming at storage would trade a cosmetic fault for a wrong location. The fields therefore keep what they receive, and the separator is settled when a path is built. That also covers a value assigned to the public field without going through initConstante.

Path.Combine is the other obvious candidate, and it handles a drive root properly. It differs on an empty base, though: Path.Combine of "" and "Resources" gives "Resources", a relative path, where CheminResource documents "\Resources" before initialisation. Whether that early value is useful is a separate question, and I do not want to alter it silently here. A small private helper that trims the end of the base and then always adds one backslash gives "\Resources" for the empty base, exactly as now.

The helper trims both the normal and the alternate separator, since a folder supplied by hand may end with a forward slash. "C:/Apps/" then becomes "C:/Apps\Resources" instead of "C:/Apps/\Resources". Slashes inside the base are left alone. A null base currently behaves as an empty string under concatenation, so the helper treats it that way too; otherwise calling TrimEnd on it would introduce an exception that does not exist today.

Two conventions need care. communAppDataPath ends with a separator and noemiAppDataPath does not, and the comment there tells callers to allow for it. I keep that difference by leaving the trailing backslash in the suffix handed to the helper. Anything built on top of CheminResource or CheminBase benefits without changing, because those two values end with a folder name rather than a separator. The header comment should state the single-separator rule, and the comment on the fields should say why they are not trimmed.

A test should set noemiPath to "D:\" and check CheminResource and CheminBase, then set appDataPath to "H:\" and check both application data properties, including the trailing separator on communAppDataPath. It should repeat this with an ordinary folder, a folder ending in a forward slash and an empty string, the last expecting the leading backslash. It should also confirm that noemiPath itself still reads "D:\" after initConstante. Since these are static fields, the test has to restore them afterwards so that other tests do not inherit its folders.

@@ -1,8 +1,9 @@
 /*
  * Holds two sets of company constants and, for each societe_* property, picks one set by comparing
  * societe with EE_progfiles; any value other than EE_progfiles gives the MI set. Paths are built
- * on demand from noemiPath and appDataPath. Those stay empty until one of the initConstante
- * overloads runs, so path properties read earlier start with a bare backslash. The Bloc* arrays
+ * on demand from noemiPath and appDataPath, with a single separator after them whether or not
+ * they already end with one. Those stay empty until one of the initConstante overloads runs, so
+ * path properties read earlier start with a bare backslash. The Bloc* arrays
  * are lookup tables of part codes indexed by length slot. The property and path values are
  * recomputed on each access, so a change to societe takes effect at once.
  */
@@ -141,25 +142,27 @@
             get {
                 // This result ends with a separator, while noemiAppDataPath does not and adds the
                 // company folder. Callers that append file names must allow for the difference.
-                return appDataPath + "\\Noemi\\";
+                return JoindreChemin(appDataPath, @"Noemi\");
             }
         }
 
         public static string noemiAppDataPath {
             get {
-                return appDataPath + @"\Noemi\" + Constante.societe_progfiles;
+                return JoindreChemin(appDataPath, @"Noemi\" + Constante.societe_progfiles);
             }
         }
 
         public static string CheminResource {
             get {
                 // Depends on noemiPath, so before initConstante this is just "\Resources".
-                return noemiPath + @"\" + "Resources";
+                return JoindreChemin(noemiPath, "Resources");
             }
         }
 
         /// <summary>
         /// These three are set only by initConstante; every path property above depends on them.
+        /// noemiPath is kept exactly as received: a drive root must stay "D:\", because "D:" alone
+        /// means the current folder of that drive. JoindreChemin deals with the final separator.
         /// </summary>
         public static string noemiPath = "";
 
@@ -170,7 +173,7 @@
 
         public static string CheminBase {
             get {
-                return noemiPath + @"\" + Constante.societe_progfiles;
+                return JoindreChemin(noemiPath, Constante.societe_progfiles);
             }
         }
         public static string CheminNotesVersion {
@@ -253,6 +256,20 @@
         public static string[] BlocGcSecu = new string[] { "", "", "gcme70", "gcme100", "Pgcs150", "", "Pgcs200", "Pgcs250", "Pgcs300" };
 
         public static int LastCodeDXF = 0;
+
+        /// <summary>
+        /// Joins a base folder and what follows it with exactly one separator. A drive root such as
+        /// "D:\" already ends with one, and a folder given by hand may end with a slash of either
+        /// kind.
+        /// </summary>
+        private static string JoindreChemin(string dossier, string suite) {
+            // Path.Combine is not used here: for an empty base it returns a relative path, while
+            // the path properties start with a backslash until initConstante has run. A null base
+            // counts as empty, as it does in a plain concatenation.
+            string racine = (dossier ?? "").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return racine + @"\" + suite;
+        }
 
         //** initConstante**//
         //Définniton des chemins du dossier des ressources et des fichiers temporaires**//
